Adding several files to a secure message is all or nothing. If the batch goes over the size limit, nothing is attached and the user isn't told which file was the problem. Restricted files use up the allowance although they are never attached, and one file that has disappeared makes the whole add fail silently.

From the add-file command, attach every file that fits, in the order given, and name the ones left out for size in the limit message. Skip missing files, and don't count restricted ones. Code calling AddAttachments directly must still get the size exception and no partial add, under the same counting.

The size check in AddAttachments walks the new files, adds each length to a running total that already holds the existing attachments, documents and folders, and throws a FileLoadException as soon as that total passes the limit. It runs before anything is inserted, so one overflow discards the whole batch. The command catches the exception and shows a localized text with the limit filled in. Nothing in that text comes from the file list, so the user learns the limit but not which file to drop.

Two smaller problems sit in the same loop. Restricted files are counted there, although they are taken out of the list only afterwards, so a file that can never be attached can push allowed files over the limit. The loop also reads FileInfo.Length without checking that the file exists. For a missing file that property throws FileNotFoundException, which reaches the general catch, so the add ends with a log entry and no word to the user.

A concrete case: the limit is 10 MB, 6 MB is already attached, and the user picks files of 3 MB, 2 MB and 1 MB. Today the total goes to 9 MB, then 11 MB, and the exception is thrown, so none of the three is attached. With the new rule the 3 MB file is taken, the 2 MB file is left out because it would make 11 MB, and the 1 MB file is taken because it makes exactly 10 MB. The comparison stays a strict greater-than, so landing exactly on the limit is still allowed.

A second case: the same limit, an empty message, a restricted setup.exe of 8 MB and a report.pdf of 3 MB. Today the total reaches 11 MB and the user gets a size complaint, even though only 3 MB could ever be attached. If restricted files go first, the user gets the restricted-file warning and report.pdf is attached.

The simplest move would be to make AddAttachments itself skip what doesn't fit. I don't want that. The method is public, it returns the new attachments, and it takes a deleteAfterwards flag. A caller that hands over files and then disposes of the source could lose something if part of the batch were quietly dropped. I can't tell from here who relies on the exception, so the contract stays: if any file doesn't fit, it throws with the formatted limit and inserts nothing.

So the partial behaviour belongs to the command, and both paths should share the same arithmetic. I put the size decision in SplitBySizeLimit, which returns the fitting files and hands back the rest together with the formatted limit. AddAttachments throws if the rest is non-empty, and the command reports it. The two conditions agree: if every file fits in turn, the full total is within the limit, and if the full total is over, at least one file must have been left out.

Keeping the limit as a local inside that method also helps with types. The binding and its settings come from elsewhere and the present code holds them in var locals. If the helper returns only file lists and a string, no signature has to spell those types out. The cost is that the binding expression is evaluated again in each stage, which is a cheap fallback between two properties.

When a file doesn't fit, I carry on with the next one instead of stopping. Stopping at the first overflow would drop the 1 MB file in the example for no reason the user could see. Sorting by size to squeeze in more files would make the result depend on something the user didn't choose. Going through in the given order is predictable, and the message names exactly what was left out.

The order of the stages matters. Missing files go first, so the restricted-file warning never talks about a file that isn't there. Restricted files go second, so they never reach the size count. The size split is last. One side effect is that a batch which still exceeds the limit can now bring up the restricted-file warning as well; both statements are true, so I accept that. For direct callers of AddAttachments, a batch that was over only because of restricted files now goes through, and a missing file is passed over instead of raising an exception.

For the message I reuse the existing localized text and title, because I have no way to add a translated string from here. The file names follow below the text after a blank line. A dropped selection can be long, so I name at most ten and finish with a language-neutral count such as (+5). How that text reads with names beneath it in every language still has to be checked on screen.

The timing of the message needs some thought. Showing it before the add would keep the good files waiting until the user clicks OK. Showing it after the add could delay it for as long as the upload call takes. I start the add, show the message, and then await the add. Any failure in the add is held in its task and surfaces at the await, where the general catch logs it. This probably relies on the message box pumping the UI thread while it is open, which is worth a manual check with a large file.

With the command no longer going through the throwing path, its FileLoadException handler has nothing of ours left to catch. If it stayed, an unrelated load failure would be presented to the user as a size problem, with that exception's message standing where the limit belongs. I take it out, and such a failure falls to the general handler and is logged.

Both known ways into the command benefit. The toolbar entry runs it with a null argument and gets the dialog, and ShareSecureFileCommand awaits it with a list of file names; neither has to change. If every file is too large, the insert stage receives an empty list and returns at once, and the user sees the limit and the names. A file that vanishes between the existence check and the length read can still fail the whole add, but that window is tiny and I leave it.

Tests should pin the 3, 2 and 1 MB case on the command path, with the 3 MB and 1 MB files attached and the 2 MB file named. The same list through AddAttachments must throw and leave the message's attachments untouched. I would add the restricted 8 MB plus allowed 3 MB case on both paths, a batch with one missing file where the others are attached, and a left-out list of more than ten names to check the count at the end.

@@ -2,10 +2,12 @@
  * Attaches local files to a secure message view model and starts their upload. OnExecuteAsync
  * holds the message's send lock for the whole run, makes the message secure through the UI, takes
  * file paths from the argument or an open-file dialog, stops the outer pane from changing
- * activations, filters the paths and hands them to AddAttachments. AddAttachments enforces the
- * size limit and restricted extensions, inserts new attachment rows on the runner, waits for the
- * message to be precreated and then uploads the files under its message GUID. Failures are logged,
- * and a total over the size limit is reported to the user with that limit.
+ * activations, filters the paths and drops missing and restricted files. The files that fit under
+ * the size limit go to InsertAndUpload, and the others are named to the user with that limit.
+ * InsertAndUpload inserts new attachment rows on the runner, waits for the message to be
+ * precreated and then uploads the files under its message GUID. AddAttachments is the entry for
+ * other code: it applies the same checks but rejects the whole batch when a file does not fit.
+ * Failures are logged.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Resources;
@@ -40,6 +42,10 @@
         /// </summary>
         private IDisposable lockSend;
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The size limit message names at most this many files and only counts the others.
+        /// </summary>
+        private const int MaxNamedFiles = 10;
 
         public AddSecureFileCommand(SecureMessageViewModel message)
         {
@@ -95,21 +101,24 @@
                         message.ShowUserActivations = false;
                     });
 
-                    // FilterFiles may shrink the list; if nothing is left, AddAttachments is not
-                    // called.
+                    // Each step may shrink the list; if nothing is left, there is nothing to add
+                    // or to report.
                     var filesNames = FileUtils.FilterFiles(fileNames).ToList();
-                    if (filesNames.Any())
+                    var allowedFiles = RemoveRestrictedFiles(RemoveMissingFiles(filesNames));
+                    if (allowedFiles.Any())
                     {
-                        await AddAttachments(filesNames);
+                        var fittingFiles = SplitBySizeLimit(allowedFiles, out var tooLargeFiles, out var sizeLimit);
+
+                        // The add is started before the message is shown, so the fitting files do
+                        // not wait for the user, and the message does not wait for the upload.
+                        var adding = InsertAndUpload(fittingFiles, false);
+                        if (tooLargeFiles.Any())
+                        {
+                            ShowTooLargeMessage(tooLargeFiles, sizeLimit);
+                        }
+                        await adding;
                     }
                 }
-            }
-            catch (System.IO.FileLoadException ex)
-            {
-                // AddAttachments puts the formatted size limit in the exception message, which
-                // replaces the {size} placeholder in the localized text.
-                logger.Error("File was too large to upload.");
-                ToolbarMessage.ShowMessage(SecMsgResources.Instance["*" + SecMsgResourceKey.Pellemex.ATTACHMENTS_SECURE_EMAIL_DISABLE.MESSAGE].Replace("{size}", ex.Message), SecMsgResources.Instance[SecMsgResourceKey.Pellemex.ATTACHMENTS_SECURE_EMAIL_DISABLE.TITLE], EMail2MsgBoxType.e2mOK);
             }
             catch (Exception ex)
             {
@@ -125,18 +134,38 @@
         }
 
         /// <summary>
-        /// Add attachments and start uploading them.
+        /// Add attachments and start uploading them. Missing and restricted files are skipped. If
+        /// the remaining files do not all fit under the size limit, none of them is added.
         /// </summary>
         /// <returns>The list of new attachments</returns>
+        /// <exception cref="System.IO.FileLoadException">The files exceed the size limit; the
+        /// exception message is the formatted limit.</exception>
         public async Task<List<MailAttachment>> AddAttachments(List<string> fileNames, bool deleteAfterwards = false)
         {
-            List<MailAttachment> newAttachments = new List<MailAttachment>();
-            // Falls back to the pen binding, which the restricted-extension check and upload below
-            // read too.
+            var allowedFiles = RemoveRestrictedFiles(RemoveMissingFiles(fileNames));
+            var fittingFiles = SplitBySizeLimit(allowedFiles, out var tooLargeFiles, out var sizeLimit);
+            if (tooLargeFiles.Any())
+            {
+                throw new System.IO.FileLoadException(sizeLimit);
+            }
+
+            return await InsertAndUpload(fittingFiles, deleteAfterwards);
+        }
+
+        /// <summary>
+        /// Decides which of the files still fit into the message. Nothing is inserted here.
+        /// </summary>
+        /// <param name="fileNames">Existing, allowed files in the order they should be added</param>
+        /// <param name="tooLargeFiles">The files that would take the message over the limit</param>
+        /// <param name="sizeLimit">The limit, formatted for the user</param>
+        /// <returns>The files that fit, in the given order</returns>
+        private List<string> SplitBySizeLimit(List<string> fileNames, out List<string> tooLargeFiles, out string sizeLimit)
+        {
+            // Falls back to the pen binding, as the restricted-extension check and upload do.
             var binding = message.Binding ?? message.PenInfo.Binding;
 
             // The limit applies to the whole message: existing attachments, e-signature documents
-            // and folders, plus every new file.
+            // and folders, plus the new files taken so far.
             var maxBytes = binding.ServiceSettings?.MaxMessageFileSizeBytes ?? Configuration.MaxUpload5GB; // default size limiter
             long messageSize = 0;
 
@@ -149,19 +178,34 @@
             foreach (var fldAtt in message.Folders)
                 messageSize = messageSize + fldAtt.Size;
 
-            // The total is checked cumulatively before anything is inserted, so one overflow
-            // rejects the whole batch. Example: with a 10 MB limit, 6 MB already attached and new
-            // files of 3 MB and 2 MB, the total goes to 9 MB and then 11 MB, and the exception is
-            // thrown. Restricted files also count here because they are removed only later.
+            // A file that does not fit is left out and does not count, so a smaller one after it
+            // can still be taken. Example: with a 10 MB limit, 6 MB already attached and new files
+            // of 3 MB, 2 MB and 1 MB, the first makes 9 MB, the second would make 11 MB and is
+            // left out, and the third makes exactly 10 MB and is taken.
+            var fittingFiles = new List<string>();
+            tooLargeFiles = new List<string>();
             foreach (string fileName in fileNames)
             {
-                FileInfo fileInfo = new FileInfo(fileName);
-                messageSize = messageSize + fileInfo.Length;
-                if (messageSize > maxBytes)
-                {
-                    throw new System.IO.FileLoadException(ByteSizeHelper.GetValueWithSizeUnitInBestSuitedUnitForValue(maxBytes) ?? "");
-                }
-            }
+                long fileSize = new FileInfo(fileName).Length;
+                if (messageSize + fileSize > maxBytes)
+                {
+                    tooLargeFiles.Add(fileName);
+                    continue;
+                }
+                messageSize = messageSize + fileSize;
+                fittingFiles.Add(fileName);
+            }
+
+            sizeLimit = ByteSizeHelper.GetValueWithSizeUnitInBestSuitedUnitForValue(maxBytes) ?? "";
+            return fittingFiles;
+        }
+
+        /// <summary>
+        /// Warns the user about files with a restricted extension and returns the other files.
+        /// </summary>
+        private List<string> RemoveRestrictedFiles(List<string> fileNames)
+        {
+            var binding = message.Binding ?? message.PenInfo.Binding;
 
             bool getRestrictedExtensionsEnabled = binding.ServiceSettings?.RestrictedExtensions?.Enabled == true;
             List<string> getRestrictedExtensionsExtensions = binding.ServiceSettings?.RestrictedExtensions?.Extensions;
@@ -180,8 +224,19 @@
 
             // remove the provided forbidden files from the full list of supplied files
             // so if there is anything in the rest of the list that's okay still gets added
-            fileNames = RestrictAttachmentUtils.RemoveForbiddenFiles(fileNames, forbiddenFilesNames);
-            // Every file was restricted, so nothing is inserted or uploaded.
+            return RestrictAttachmentUtils.RemoveForbiddenFiles(fileNames, forbiddenFilesNames);
+        }
+
+        /// <summary>
+        /// Inserts rows for files that have passed all checks and starts uploading them.
+        /// </summary>
+        /// <returns>The list of new attachments</returns>
+        private async Task<List<MailAttachment>> InsertAndUpload(List<string> fileNames, bool deleteAfterwards)
+        {
+            List<MailAttachment> newAttachments = new List<MailAttachment>();
+            var binding = message.Binding ?? message.PenInfo.Binding;
+
+            // Every file was missing, restricted or too large, so nothing is inserted or uploaded.
             if (fileNames.Count == 0)
             {
                 return newAttachments;
@@ -243,5 +298,39 @@
             await handler.UploadAttachments(restClient, binding, message.NewMessageDetails.MessageGuid, newAttachments, null, forceAsync: true, deleteAfterwards);
             return newAttachments;
         }
+
+        /// <summary>
+        /// Returns the files that exist, so a vanished one does not stop the others.
+        /// </summary>
+        private static List<string> RemoveMissingFiles(List<string> fileNames)
+        {
+            var existingFiles = fileNames.Where(f => System.IO.File.Exists(f)).ToList();
+            if (existingFiles.Count < fileNames.Count)
+            {
+                logger.Warn("Skipping {0} file(s) that do not exist.", fileNames.Count - existingFiles.Count);
+            }
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// Tells the user the size limit and which files were left out because of it.
+        /// </summary>
+        private static void ShowTooLargeMessage(List<string> tooLargeFiles, string sizeLimit)
+        {
+            logger.Error("File was too large to upload.");
+
+            var names = tooLargeFiles.Take(MaxNamedFiles).Select(f => System.IO.Path.GetFileName(f)).ToList();
+            if (tooLargeFiles.Count > MaxNamedFiles)
+            {
+                names.Add("(+" + (tooLargeFiles.Count - MaxNamedFiles) + ")");
+            }
+
+            // The formatted limit replaces the {size} placeholder in the localized text.
+            var text = SecMsgResources.Instance["*" + SecMsgResourceKey.Pellemex.ATTACHMENTS_SECURE_EMAIL_DISABLE.MESSAGE].Replace("{size}", sizeLimit);
+            ToolbarMessage.ShowMessage(
+                text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names),
+                SecMsgResources.Instance[SecMsgResourceKey.Pellemex.ATTACHMENTS_SECURE_EMAIL_DISABLE.TITLE],
+                EMail2MsgBoxType.e2mOK);
+        }
     }
 }
